Command text can name a public property or parameterless method of the source object, but a name that is a public field is ignored and the source itself gets enumerated. Objects exposing rows through a field should work too, with properties and methods still winning.

The comments describe the selection rule: a non-empty CommandText is looked up as a property, then as a parameterless method, and a name that matches neither leaves the source as it is. Public fields are never consulted, so a plain data class that keeps its rows in a field cannot be addressed by name. The source then stays the outer object, which is wrong in two ways. If that object is not enumerable, execution fails because the final object must be IEnumerable. If it happens to be enumerable, the caller silently gets the outer rows instead of the ones asked for.

The natural place for a field lookup is where the method lookup finds nothing. Putting it last keeps every name that resolves to a property or method today resolving to the same member, which matters when a derived class hides an inherited member with one of another kind. I considered throwing for unmatched names instead, but the comment describes falling back to the source as the rule, so a name that matches no member at all keeps doing that. The lookup takes public instance and static fields, and private fields stay out of reach.

Take a class with a public List<int> field Rows holding 1, 2, 3 and no enumerator of its own. With CommandText "Rows", the source today remains the outer object and is refused as not enumerable; afterwards the source becomes the list and the reader gets 1, 2, 3. Now take a class deriving from List<int> that contains 7 and has a public field Archive holding 8, 9. Today "Archive" yields 7; afterwards it yields 8, 9. That second result is a change a caller can notice, and it is the one the name asks for.

A field holding null makes the source null, which fails the IEnumerable requirement just as any non-enumerable value does. Both comments that list the selectable members have to mention fields. Tests should pin down an instance field, a static field, a method winning over a field of the same name, and an unknown name still enumerating the source. ObjectDbConnection creates the command with only itself as argument, and that keeps working as it is.

@@ -1,9 +1,9 @@
 /*
  * Turns the object held by a connection into a data reader. The command copies the connection's
  * Source when it is created, or asks the LocateDataSource callback on execution when that was
- * null. A non-empty CommandText selects a public property or parameterless public method of that
- * name on the object, and its result replaces the source. The final object must be IEnumerable and
- * is passed to ObjectDataReader.
+ * null. A non-empty CommandText selects a public property, parameterless public method or public
+ * field of that name on the object, and its value or result replaces the source. The final object
+ * must be IEnumerable and is passed to ObjectDataReader.
  */
 using System;
 using System.Collections;
@@ -56,9 +56,9 @@
 
             var source = this.dataSource;
 
-            // A property is chosen over a method of the same name, and an indexed property throws.
-            // A name that matches neither leaves the source unchanged, so the source itself is
-            // enumerated if it can be.
+            // A property is chosen over a method of the same name, and a method over a field; an
+            // indexed property throws. A name that matches none of them leaves the source unchanged,
+            // so the source itself is enumerated if it can be.
             if ((this.CommandText.Length > 0))
             {
                 var property = source.GetType().GetProperty(this.CommandText,
@@ -86,6 +86,15 @@
                         else
                         {
                             throw ObjectProviderException.CommandTextInvalidException(this.CommandText);
+                        }
+                    }
+                    else
+                    {
+                        var field = source.GetType().GetField(this.CommandText,
+                            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+                        if ((field != null))
+                        {
+                            source = field.GetValue(source);
                         }
                     }
                 }
